The job tests only check the last skin of each body. A second copy of a skin, or a default skin that gets dropped or moved, would still pass. Nothing covers a host that starts the plug-in after the body catalog is already available.

The broken-body test never checks that SkinDef.Awake is restored after a skin fails partway through. The language test loads strings only once, into one language.

The tests should pin down that each body keeps its default skins and gains exactly one skin. They should also cover those paths.

The tests start the plug-in through the example's host and then call BodyCatalog.SetBodyPrefabs. They read the added skin as SkinsOf(body).Last(). The materials test, StartWaitsForTheBodyCatalogAndGivesTheMaterialsTheHostsShader, collects the renderer infos of that last skin on every body. EachBodyGetsItsSkinOnTheRenderersThatTheCodeNames builds a description line from skins.Last(). The broken-body test ends by checking that SkinsOf(mage).Last().name is "Kaboom_Artificer".

Taking the last element is convenient, but it hides how the array around that element changed. A concrete case shows the gap. Commando has one default skin, and its description reads "base 0". The correct outcome is an array of two skins: the default, then Capra_Commando. Suppose the catalog callback ran twice and the plug-in appended twice. The array would hold three skins, and the last would still be Capra_Commando. The catalog test, Assert.Same(skins, BodyCatalog.skins[...]), would still hold because the plug-in would have stored its latest array in both places. Every current assertion on that body would pass.

The same holds if a default skin were replaced rather than kept. That failure would only surface indirectly through the base-skin index. The test should state the real contract directly. After the catalog becomes available, each body's skins are its earlier default skins, as the same objects and in the same order, followed by exactly one new skin.

To say that once instead of six times, I want a small static helper next to SkinsOf. Given a body and the array its controller held before the catalog was set, it asserts three things. The new array is one longer. Each earlier default is the very same SkinDef at the same index. The last skin carries a name token. It then returns that last skin, so the existing checks can keep working on it.

The first test already establishes that default skins have no name token. Its check runs before the catalog fills, with Assert.DoesNotContain(..., skin => skin.nameToken != null). So a non-null token really does tell the added skin apart from the defaults.

Each test that uses the helper needs the default arrays captured before SetBodyPrefabs runs. Mapping bodies.Select(SkinsOf) into a jagged array does that. The arrays are captured by reference, and the plug-in swaps in a new array rather than growing the old one, which is what makes the Assert.Same against the catalog meaningful. So the captured arrays still describe the defaults after the plug-in has run.

In the materials test, the material gathering becomes a SelectMany over the skins the helper returns. Those are exactly the skins that Last() gave before, so the count of six distinct materials and the shader check are unchanged, with the length and order checks added on top.

In the big description test, the Select becomes the indexed overload so each body can be paired with its captured defaults. The local skins array remains, because the catalog assertion and the base-skin index use it. The expected strings stay character for character.

The broken-body test has the most interesting gap. It is the only test where the plug-in fails partway through building skins. Two kinds of failure happen here. ToolbotBody fails on renderer infos with an IndexOutOfRangeException, and MercBody fails on base skins the same way.

Near its end, the description test checks that SkinDef.Awake bakes again after the skins are made. It does this with Assert.Throws<ArgumentNullException> on a fresh ScriptableObject.CreateInstance<SkinDef>(). That check runs only on the path where every skin succeeds. If the plug-in restored Awake only on the success path, an exception would leave every later SkinDef in the game unbaked, and nothing would catch it. So the same Assert.Throws goes at the end of the broken-body test.

The broken-body test also needs stronger checks on what survives. The failed ToolbotBody should still hold its two default skins, checked by comparing against the array captured beforehand, alongside the existing length check. The mage should get Kaboom_Artificer through the helper, so its two defaults are shown to survive next to the failures. Its catalog entry should be the controller's array. None of the existing log assertions change.

Two paths are missing entirely. The first is the order of Start and the catalog. The Dispose comment notes that a default BodyCatalog.availability is unavailable with no callbacks, so the next Start waits. Waiting is what the first test covers. The opposite order, where the catalog is already available when Start runs, is probably served the way the game's ResourceAvailability serves it, by calling back at once. A host that starts the plug-in late depends on that.

The new test builds the bodies and sets the catalog first. It asserts no named skin is present, then starts the host. It expects each body to gain exactly its one skin, in the order Huntress, Commando, Captain, MulT, Merc, Artificer, and expects the catalog to hold the controller's array. This test leaves ContentManager.unlockableDefs empty, as the first test does, so it makes no claim about the log or the Clove unlockable.

The second gap is in the language test. It loads strings into one Language once. The plug-in hooks Language.LoadStrings statically, so every language that loads should get the names. Loading again should keep the names, since the values are overwritten, not appended. The test grows a second Language that loads and is checked against the same six names, and then the first language is loaded a second time and checked again. The expected names move into a local so the three checks share them. Since the description test already shows that starting logs nothing, the language test can also assert an empty log.

Dispose needs no change. No new test adds a hook or leaves the catalog available beyond what Dispose already resets, and no test calls Host.Start twice.

To restate the effect with the Commando example: today a doubled Capra_Commando yields three skins and passes. With the helper, Assert.Equal(2, 3) fails and names the length. A replaced default with a correct append would fail the Assert.Same on index 0. For MulT, the correct array of three still passes. Its description still reads "base 1", and index 1 is the captured second default.

@@ -35,15 +35,32 @@
 		static SkinDef[] SkinsOf(GameObject body) {
 			return body.GetComponent<ModelLocator>().modelTransform.gameObject.GetComponent<ModelSkinController>().skins;
 		}
+		/// <summary>
+		/// Asserts that the body keeps the given default skins, in place, and has exactly one skin after them; returns that skin.
+		/// </summary>
+		static SkinDef AddedSkinOf(GameObject body, SkinDef[] defaults) {
+			SkinDef[] skins = SkinsOf(body);
+			Assert.Equal(defaults.Length + 1, skins.Length);
+			for (int i = 0; i < defaults.Length; i++) {
+				Assert.Same(defaults[i], skins[i]);
+			}
+			// Default skins have no name token, so this is the added skin.
+			Assert.NotNull(skins.Last().nameToken);
+			return skins.Last();
+		}
 		[Fact]
 		public void StartWaitsForTheBodyCatalogAndGivesTheMaterialsTheHostsShader() {
 			GameObject[] bodies = Host.BuildBodies();
+			// The default skins, kept to check that the added skin goes after them.
+			SkinDef[][] defaults = bodies.Select(SkinsOf).ToArray();
 			Host.Start();
 			// The catalog has no bodies yet, so Start has added no skin.
 			Assert.All(bodies, body => Assert.DoesNotContain(SkinsOf(body), skin => skin.nameToken != null));
 			BodyCatalog.SetBodyPrefabs(bodies);
+			// Each body keeps its default skins and gains exactly one skin after them.
+			SkinDef[] addedSkins = bodies.Select((body, i) => AddedSkinOf(body, defaults[i])).ToArray();
 			// Across all added skins, the infos carry six distinct materials.
-			Material[] materials = bodies.SelectMany(body => SkinsOf(body).Last().rendererInfos).Select(info => info.defaultMaterial).Distinct().ToArray();
+			Material[] materials = addedSkins.SelectMany(skin => skin.rendererInfos).Select(info => info.defaultMaterial).Distinct().ToArray();
 			Assert.Equal(6, materials.Length);
 			Assert.All(materials, material => Assert.Same(Host.shader, material.shader));
 		}
@@ -55,7 +72,16 @@
 			language.SetStringByToken("EVROVIK_SKIN_CLOVE_HUNTRESS_NAME", "stale");
 			language.LoadStrings();
 			string[] tokens = { "EVROVIK_SKIN_CLOVE_HUNTRESS_NAME", "EVROVIK_SKIN_CAPRA_COMMANDO_NAME", "EVROVIK_SKIN_CAPTAIN_SNOWFLAKE_NAME", "EVROVIK_SKIN_SMILEY_MULT_NAME", "EVROVIK_SKIN_ULYSSES_MERC_NAME", "EVROVIK_SKIN_KABOOM_ARTIFICER_NAME" };
-			Assert.Equal(new[] { "Clove", "Capra", "Snowflake", "Smiley", "Ulysses", "Kaboom" }, tokens.Select(language.GetLocalizedStringByToken));
+			string[] names = { "Clove", "Capra", "Snowflake", "Smiley", "Ulysses", "Kaboom" };
+			Assert.Equal(names, tokens.Select(language.GetLocalizedStringByToken));
+			// Every language that loads its strings names the skins, not only the first.
+			Language other = new Language();
+			other.LoadStrings();
+			Assert.Equal(names, tokens.Select(other.GetLocalizedStringByToken));
+			// Loading again keeps the same names.
+			language.LoadStrings();
+			Assert.Equal(names, tokens.Select(language.GetLocalizedStringByToken));
+			Assert.Empty(log.ToString());
 		}
 		[Fact]
 		public void EachBodyGetsItsSkinOnTheRenderersThatTheCodeNames() {
@@ -65,10 +91,11 @@
 			ContentManager.unlockableDefs = new[] { clove };
 			Host.Start();
 			GameObject[] bodies = Host.BuildBodies();
+			SkinDef[][] defaults = bodies.Select(SkinsOf).ToArray();
 			BodyCatalog.SetBodyPrefabs(bodies);
-			string[] added = bodies.Select(body => {
+			string[] added = bodies.Select((body, i) => {
 				SkinDef[] skins = SkinsOf(body);
-				SkinDef skin = skins.Last();
+				SkinDef skin = AddedSkinOf(body, defaults[i]);
 				// The catalog holds the very array the controller holds.
 				Assert.Same(skins, BodyCatalog.skins[(int)BodyCatalog.FindBodyIndex(body)]);
 				Assert.EndsWith(skin.name + "Icon.png", skin.icon.name);
@@ -105,6 +132,8 @@
 			// No default skins, so Ulysses' base skin index 1 is out of range.
 			GameObject withoutDefaultSkins = Host.BuildBody("MercBody", 5, 0);
 			GameObject mage = Host.BuildBody("MageBody", 8, 2);
+			SkinDef[] toolbotDefaults = SkinsOf(tooFewRenderers);
+			SkinDef[] mageDefaults = SkinsOf(mage);
 			// No HuntressBody, and a CommandoBody without ModelLocator.
 			BodyCatalog.SetBodyPrefabs(new[] { new GameObject("CommandoBody"), withoutModelSkinController, tooFewRenderers, withoutDefaultSkins, mage });
 			string output = log.ToString().ReplaceLineEndings("\n");
@@ -113,10 +142,26 @@
 			Assert.Contains("[Warning:Evrovik'sROR2Skins] Failed to add \"Captain_Snowflake\" skin to \"CaptainBody\" because it doesn't have \"ModelSkinController\" component\n", output);
 			Assert.Contains("Failed to add \"Smiley_MulT\" skin to \"ToolbotBody\"\n[Warning:Evrovik'sROR2Skins] Field causing issue: Renderer Infos\n[Error:Evrovik'sROR2Skins] System.IndexOutOfRangeException", output);
 			Assert.Contains("Failed to add \"Ulysses_Merc\" skin to \"MercBody\"\n[Warning:Evrovik'sROR2Skins] Field causing issue: Base Skins\n[Error:Evrovik'sROR2Skins] System.IndexOutOfRangeException", output);
-			// The failed skin is not appended.
+			// The failed skin is not appended, and the default skins stay as they were.
 			Assert.Equal(2, SkinsOf(tooFewRenderers).Length);
+			Assert.Equal(toolbotDefaults, SkinsOf(tooFewRenderers));
 			Assert.Empty(SkinsOf(withoutDefaultSkins));
-			Assert.Equal("Kaboom_Artificer", SkinsOf(mage).Last().name);
+			Assert.Equal("Kaboom_Artificer", AddedSkinOf(mage, mageDefaults).name);
+			Assert.Same(SkinsOf(mage), BodyCatalog.skins[(int)BodyCatalog.FindBodyIndex(mage)]);
+			// SkinDef.Awake bakes again even though skins failed midway.
+			Assert.Throws<ArgumentNullException>(() => ScriptableObject.CreateInstance<SkinDef>());
+		}
+		[Fact]
+		public void StartAfterTheBodyCatalogIsAvailableAddsTheSkinsAtOnce() {
+			GameObject[] bodies = Host.BuildBodies();
+			SkinDef[][] defaults = bodies.Select(SkinsOf).ToArray();
+			// The catalog is ready before the plug-in starts, as when a host starts it late.
+			BodyCatalog.SetBodyPrefabs(bodies);
+			Assert.All(bodies, body => Assert.DoesNotContain(SkinsOf(body), skin => skin.nameToken != null));
+			Host.Start();
+			string[] names = bodies.Select((body, i) => AddedSkinOf(body, defaults[i]).name).ToArray();
+			Assert.Equal(new[] { "Clove_Huntress", "Capra_Commando", "Captain_Snowflake", "Smiley_MulT", "Ulysses_Merc", "Kaboom_Artificer" }, names);
+			Assert.All(bodies, body => Assert.Same(SkinsOf(body), BodyCatalog.skins[(int)BodyCatalog.FindBodyIndex(body)]));
 		}
 	}
 }
